When something goes wrong around a till, the program often leaves no sign of it. A warehouse code that does not exist is dropped silently. A till can save successfully while its branch link in DELEG_CAJA was never written. A failed ERP customer query looks the same as an unknown customer, and a refused delete does not say which tables still hold rows. Support needs a diagnostic trace of each case, naming the company, the till and the cause. Stored values, return values and the messages users see must stay as they are.

The class already decides sensibly in most of these situations; what it lacks is a record of what it decided. I see four spots where an outcome differs from what the operator asked for and the difference is either invisible or ambiguous: the warehouse setter, the ERP customer check before saving, the write of the branch link after saving, and the delete.

The warehouse setter is the quietest. When the code is not found in GESTION ALMACEN, it replaces the incoming value with the one already in the field and carries on. Its own comment says that no message is set. The transfer form takes its default warehouse from this property, so a till that quietly keeps an old code shows up later in a place that has nothing to do with the assignment.

The ERP customer check has a different problem. It runs a query, ignores the boolean that DB.SQLExec returns, and then treats a null table or zero rows as an unknown customer. A query that fails outright therefore most likely ends in the same "no existe" message as a code that really is missing. Whoever reads that message goes looking for a customer record when the fault may be in the database or in the extra condition.

In the save, the branch link is handled only after the base save has succeeded. If the lookup of the current link fails, the link is neither inserted nor updated, and if the write itself fails the result is thrown away. The method returns lbSave in both cases, so the caller is told that everything went well while DELEG_CAJA still holds the old branch or no row at all.

The delete does report, but thinly. A refusal says that linked records exist and gives the till's name and code, without saying which of the related tables holds them. A failed cleanup of DELEG_CAJA sets a message that names the table but neither the company nor the till, which are exactly the two values someone needs to remove the leftover row by hand.

For the output I choose the Trace class from System.Diagnostics. It belongs to the platform, it needs nothing else from the program, and it goes to whatever listeners the application configures. The obvious alternative inside this file is _Error_Message, but forms probably show that text or test it to refuse a value, so writing to it from the warehouse setter or after a successful save would change behaviour. A message box would be worse, since this class also serves code that runs without a till form open.

All the warnings go through one private helper, Trazar_Aviso, which prefixes the operation, the company and the till code. That keeps the format uniform and makes a trace searchable by till. It builds the full text first and passes it as a single string to TraceWarning, so a brace inside a code cannot be mistaken for a format placeholder. The warnings are in Spanish, like the other texts the class produces.

In the warehouse setter I do not want a warning every time the lookup fails. Assigning a blank to a till that has no warehouse, or assigning the current code back to itself, may fail the lookup without losing anything. So I compare the rejected code with the kept one, both trimmed, and warn only when they differ. The comparison has to tolerate null, because today a null that fails the lookup is simply replaced by the current value and must not start throwing. Take a till with "01" stored and an assignment of "99" that is not in GESTION ALMACEN. Today the field stays "01" and nothing else happens. Afterwards it still stays "01", and the trace carries "El almacén '99' no existe en GESTION ALMACEN y se mantiene '01'." after the prefix.

For the customer check I keep the condition and the user message as they stand and only hold on to the query result. The save code already uses the boolean of the same call to decide whether it may go on, so I read it the same way here. When the query ran and found nothing, the warning also says whether the wc_delegcli condition took part, because a customer can exist and still be excluded by it. I record only that the filter was applied and not its text, since it is raw SQL and adds noise.

For the branch link I leave the return value alone. Turning a failed link into a false result is tempting, but the till row is already saved at that point, and callers that read false as "nothing was saved" would be misled in the other direction. That is a decision about behaviour, and this work is about diagnosis. The warning for a failed write says whether it was an insert or an update, which branch should have been stored and which one the table held. The lookup warning has less to go on, so it gives the branch held in memory, which may be blank if nobody has read it yet.

As a second example, suppose a till is linked to "D01", the user moves it to "D02", and the update of DELEG_CAJA fails. Under the present code _Save returns true and the failure leaves no sign. Under the new code it still returns true, and the trace says that the link could not be updated with 'D02' and that the previous branch was 'D01'. I take the branch from the lcDelegacion cache rather than from the property, so that composing a warning does not trigger another query when the branch is blank.

To name the tables that block a delete, I ask about each related table separately with the same existence check the class already uses. That costs up to one extra query per table, but only when a delete has been refused, where a short delay hardly matters. I do it before the user message is assigned, so that if the check touches _Error_Message internally, the usual text still wins. Rewriting the first check as a loop would avoid the repetition, but it would also alter the path of every successful delete for no gain.

The comment saying that the result of the link write is not checked becomes false, so it has to change along with the code. The one on the lookup is worth extending, because the trace becomes the only sign of that failure. Two things remain to be confirmed outside this class: that the project is built with the TRACE symbol, which is the usual default, and that the application has a listener writing somewhere useful.

A test can attach its own listener and pin down a few things. A rejected "99" over "01" gives one warning and leaves "01", while a blank over a blank gives none. A failed link write gives a warning and still returns true. A failed customer query and a missing customer give different warnings but the same user message. A refused delete with rows only in TIKETS and VALES names those two tables and no others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.ewbase;
@@ -235,7 +236,18 @@
                     // Unlike the other lookups, an unknown warehouse sets no message and keeps the
                     // previous value. For example, with "01" stored, assigning a code that is not
                     // in GESTION ALMACEN leaves "01" in place.
-                    if (!_Existen_Registros("GESTION", new List<string>() { "ALMACEN" }, "CODIGO", value)) value = _lisCampos["ALMACEN"]._NewVal.ToString();
+                    if (!_Existen_Registros("GESTION", new List<string>() { "ALMACEN" }, "CODIGO", value))
+                    {
+                        string lcActual = _lisCampos["ALMACEN"]._NewVal.ToString();
+                        // The rejected code leaves no sign in the record, so it is traced. Nothing
+                        // is traced when the rejected and the current code match, because then no
+                        // change is lost.
+                        if ((value ?? "").Trim() != lcActual.Trim())
+                            Trazar_Aviso("_Almacen", String.Format(
+                                "El almacén '{0}' no existe en GESTION ALMACEN y se mantiene '{1}'.",
+                                value, lcActual));
+                        value = lcActual;
+                    }
                     _lisCampos["ALMACEN"]._NewVal = value;
                 }
             }
@@ -633,12 +645,25 @@
                     lcSQL += " AND " + delegCliente;
 
                 DataTable dtCurClientesERP = new DataTable();
-                DB.SQLExec(lcSQL, ref dtCurClientesERP);
+                bool lbConsultaClientes = DB.SQLExec(lcSQL, ref dtCurClientesERP);
 
                 // A null table or zero rows counts as an unknown customer, and the error is shown
-                // on the _Cliente control.
+                // on the _Cliente control. A failed query that leaves no rows gives the same
+                // message, so the trace tells both causes apart.
                 if (dtCurClientesERP == null || dtCurClientesERP.Rows.Count == 0)
                 {
+                    if (!lbConsultaClientes)
+                        Trazar_Aviso("_Save_Before", String.Format(
+                            "Ha fallado la consulta del cliente ERP '{0}' en GESTION CLIENTES.",
+                            _ClienteERP));
+                    else
+                        Trazar_Aviso("_Save_Before", String.Format(
+                            "El cliente ERP '{0}' no se encuentra en GESTION CLIENTES ({1}).",
+                            _ClienteERP,
+                            string.IsNullOrEmpty(delegCliente)
+                                ? "sin filtro wc_delegcli"
+                                : "con el filtro wc_delegcli aplicado"));
+
                     _Error_Message = "El código de cliente " + _ClienteERP + " no existe";
                     if (_FormMante != null) _FormMante._SetError_OnControl("_Cliente", _Error_Message);
                     lbSave = false;
@@ -668,8 +693,17 @@
                         + " And CAJA = " + DB.SQLString(caja);
 
                 DataTable dtDelegaciones = new DataTable();
-                // If the lookup query fails, the branch link is neither inserted nor updated.
-                if (DB.SQLExec(lcSQL, ref dtDelegaciones))
+                // If the lookup query fails, the branch link is neither inserted nor updated. The
+                // save still returns true, so the trace is the only sign of it. The cached branch
+                // is blank in the trace when nobody has read it yet.
+                bool lbConsultaEnlace = DB.SQLExec(lcSQL, ref dtDelegaciones);
+                if (!lbConsultaEnlace)
+                    Trazar_Aviso("_Save", String.Format(
+                        "La caja se ha guardado, pero ha fallado la consulta de DELEG_CAJA y su enlace " +
+                        "no se ha escrito (delegación en memoria: '{0}').",
+                        lcDelegacion));
+
+                if (lbConsultaEnlace)
                 {
                     // Each till keeps one DELEG_CAJA row per company: with zero rows it is
                     // inserted, otherwise its branch is overwritten with the current
@@ -688,13 +722,35 @@
                                 " AND caja = " + DB.SQLString(caja) + " ";
                     }
 
-                    // The result of this write is not checked, so the method's return value
+                    // A failed write is traced but does not change the method's return value, which
                     // reflects only base._Save.
-                    DB.SQLExec(lcSQL);
+                    if (!DB.SQLExec(lcSQL))
+                    {
+                        bool lbNuevo = dtDelegaciones.Rows.Count == 0;
+                        Trazar_Aviso("_Save", String.Format(
+                            "La caja se ha guardado, pero no se ha podido {0} su enlace en DELEG_CAJA " +
+                            "con la delegación '{1}' (delegación anterior: '{2}').",
+                            lbNuevo ? "insertar" : "actualizar",
+                            lcDelegacion,
+                            lbNuevo ? "" : Convert.ToString(dtDelegaciones.Rows[0]["DELEGACION"])));
+                    }
                 }
             }
 
             return lbSave;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the operation, the company and
+        /// the till. It never touches _Error_Message, so what the user sees does not depend on it.
+        /// </summary>
+        private void Trazar_Aviso(string tcOperacion, string tcAviso)
+        {
+            // The text is built first and passed as a single string, so braces inside a code are
+            // not taken for format placeholders.
+            string lcTexto = String.Format("CajaVenta.{0} [empresa '{1}', caja '{2}']: {3}",
+                tcOperacion, _cEmpresa, _Codigo, tcAviso);
+            Trace.TraceWarning(lcTexto);
         }
 
         public override bool _Delete()
@@ -736,12 +792,29 @@
                     if (!lbReturn)
                     {
                         _Error_Message = "No ha sido posible eliminar los registros relacionados de la tabla DELEG_CAJA";
+                        // The message does not name the company or the till, and both are needed to
+                        // remove the leftover link by hand.
+                        Trazar_Aviso("_Delete",
+                            "La caja se ha borrado, pero su enlace en DELEG_CAJA no se ha podido eliminar.");
                         return false;
                     }
                 }
             }
             else
             {
+                // The combined check does not say which table holds the rows, so each one is asked
+                // again on its own. This happens only for a refused delete, and before the message
+                // is set so that the message is the last thing written.
+                List<string> lcTablasConRegistros = new List<string>();
+                foreach (string lcTabla in lcTablasRelacionadas)
+                {
+                    if (_Existen_Registros("TPV", new List<string>() { lcTabla }, "CAJA"))
+                        lcTablasConRegistros.Add(lcTabla);
+                }
+                Trazar_Aviso("_Delete", String.Format(
+                    "Borrado rechazado. Tablas de TPV con registros de la caja: {0}.",
+                    String.Join(", ", lcTablasConRegistros)));
+
                 // Linked records leave lbReturn false, and the message names the till by _Nombre
                 // and code.
                 _Error_Message = string.Format("Existen registros vinculados {0} ({1})", _Nombre, _Codigo);
